The gear detail popup mishandles an empty jewel slot. Attaching a jewel to gear that has none still gives a jewel "back" to the player's inventory under the empty slot's value, usually 0, so a phantom entry appears there. Redrawing the popup for gear without a jewel hides the icon but keeps the previous jewel's name and description in the text label. This can happen after a reload or when the same popup is refilled with other gear. An empty slot should return nothing to the inventory and should show no jewel text.

In the detail popup, an empty jewel slot means something different in two places. Load treats only values above 29999 as a real jewel: at or above 30000 it looks up the template and shows icon and text, below it hides the icon. Attach ignores that boundary. It reads the current value into oldJewellery, stores the new id on _Gear, and then always calls Swordman.Instance.AddJewellery with oldJewellery.ToString() and a count of 1 before it calls CostJewellery for the new id.

For gear that has never held a jewel, oldJewellery is whatever marks the empty slot, most likely 0. The present code then adds one jewel under the key "0" to the player's inventory. Nothing was taken off the gear, so this entry is invented. It probably shows up as a broken item in the jewellery box, or it builds up each time a jewel goes into fresh gear.

The second fault is in Load's else branch. It only deactivates the icon object and leaves the "GearDetails/Jewellery/c" label alone, and the comment above the check says so outright. The popup is reused. Attach calls Load again, the stove's close callback calls Load, and any caller may load other gear. So whatever text the label last held stays on screen. Gear with value 30002 shown first and gear with value 0 loaded next leaves the first jewel's name and comment beside an empty slot.

Both faults come from the same missing idea, so I want one definition of "this slot holds a jewel" that both methods use. I will add a private constant for the first jewel id, 30000, and a small private static predicate that compares an id against it. The check id >= 30000 is exactly the present g.Jewellery > 29999 for integers, so Load's choice of which gear shows the icon does not change. Giving the number a name also stops the next reader from wondering why 29999 appears in the middle of Load.

I could instead test oldJewellery != 0 in Attach. That would assume 0 is the only empty value, while Load already treats everything below 30000 as empty. If the two methods disagreed, a value such as 5 would be hidden by Load and still returned by Attach. Using the same threshold keeps the inventory and the display consistent.

In Attach, only the return of the old jewel goes behind the predicate. Changing _Gear.Jewellery, calling CostJewellery for the chosen id, sending the socket message, saving the gear, the success toast and the final Load all stay as they are and run in the same order. The server message still carries only the new id, the gear's Guid and its position, so nothing about the protocol or stored data changes. Re-attaching the jewel the gear already holds still returns and then costs that same jewel, a net zero, just as today.

In Load, the else branch also sets the label's text to an empty string, so no text is left over from gear shown earlier. I will rewrite the comment above the check, because it currently says the text is not cleared, and that will stop being true. The if branch stays the same apart from calling the predicate. The class header comment also gets a sentence about empty slots, since it describes how Attach and Load work together.

Two examples. Gear with Jewellery 0, attaching jewel 30005: today the inventory gains one "0" and loses one "30005", then Load shows 30005. With the fix, the inventory only loses one "30005" and the display is the same. Gear holding 30002, attaching 30005: today and afterwards, one "30002" is added and one "30005" is removed. For display, a popup that showed gear with 30002 and is then loaded with gear holding 0 keeps the 30002 text today and shows a blank label afterwards, with the icon hidden in both cases.

One edge case is a template lookup that fails for an id of 30000 or more. It behaves as before, and handling it is a separate question. Another is the jewellery box passing an id below 30000 to Attach. That seems unlikely, because the box presumably lists real jewels, and the cost path stays untouched either way. Callers that open the popup, set sell or close callbacks, or toggle selling see no difference in any signature or call order.

A test should attach to gear whose Jewellery is 0 and check that no inventory entry for "0" appears while exactly one of the chosen jewel is consumed. It should attach to gear that holds a jewel and check that the old one comes back. It should load gear with a jewel and then gear without one into the same popup and check that the label is empty and the icon inactive. It should also pin the boundary: 29999 counts as empty and 30000 counts as a jewel.

@@ -2,7 +2,9 @@
  * Detail popup for one gear item, loaded by ShowGearDetail and filled by Load. From it the player
  * can attach a jewel through a JewelleryBox, enhance through MagicStove, or sell through a
  * callback set by the caller. _Gear holds the item shown and is replaced on every Load. Attach and
- * the stove's close callback call Load again to redraw. Close passes the current gear to _OnClose
+ * the stove's close callback call Load again to redraw. A jewel slot holding a value below the
+ * first jewel id counts as empty: it shows no jewel and has nothing to give back when a new jewel
+ * is attached. Close passes the current gear to _OnClose
  * before the reverse scale tween destroys the object.
  */
 using UnityEngine;
@@ -13,6 +15,15 @@
 	private Gear _Gear;
 	private Callback _OnSell;
 	private Callback<Gear> _OnClose;
+
+	// Jewel ids start here; any lower value (such as 0) means the gear's jewel slot is empty.
+	private const int FirstJewelleryID = 30000;
+
+	private static bool HasJewellery(int id)
+	{
+		return id >= FirstJewelleryID;
+	}
+
 	public GearDetails()
 	{
 
@@ -54,7 +65,10 @@
 		//给装备添加宝石
 		_Gear.Jewellery = id;
 		//先将装备上的旧宝石归还到背包里
-		Swordman.Instance.AddJewellery (oldJewellery.ToString (), 1);
+		// An empty slot holds no jewel, so nothing is given back for it.
+		if (HasJewellery (oldJewellery)) {
+			Swordman.Instance.AddJewellery (oldJewellery.ToString (), 1);
+		}
 		//将指定的宝石从背包里去除
 		Swordman.Instance.CostJewellery (id.ToString (), 1);
 		// Local inventory and gear are changed first, then the message is sent and the gear saved.
@@ -99,15 +113,16 @@
 	{
 		_Gear = g;
 		_BaseDetails.SetupGear(g);
-		// Only values of 30000 or more show the jewel icon and text. Lower values hide the icon
-		// but do not clear the text label.
-		if (g.Jewellery > 29999) {
+		// Only jewel ids show the jewel icon and text. An empty slot hides the icon and clears the
+		// text label, so nothing from a previously shown gear stays on screen.
+		if (HasJewellery (g.Jewellery)) {
 			GearTemplate t = GearDao.GetGearTemplateByID (g.Jewellery);
 			transform.Find ("GearDetails/Jewellery/icon").gameObject.SetActive (true);
 			transform.Find ("GearDetails/Jewellery/c").GetComponent<UILabel> ().text = t.name + "\n\n" + t.comment;
 			transform.Find ("GearDetails/Jewellery/icon").GetComponent<UI2DSprite> ().nextSprite = SpriteUtil.GetSprite ("Item/" + t.icon);
 		} else {
 			transform.Find ("GearDetails/Jewellery/icon").gameObject.SetActive (false);
+			transform.Find ("GearDetails/Jewellery/c").GetComponent<UILabel> ().text = string.Empty;
 		}
 
 
